The timings behind the player's breathing and heartbeat are fixed inside the sound manager's update logic. It takes five seconds of running to become pressured, five seconds of rest to calm down, and two seconds of crouching to become focused. Tuning how quickly these states kick in means changing code, and the three numbers have to be kept consistent in several places by hand. Designers should be able to set these three durations per object in the inspector. The current defaults must stay exactly as they are, so existing scenes sound the same.

Today the pressure logic works on a single float, `Pressure`. It is initialised to 10, falls by `Time.deltaTime` while both `Moving` and the `Pressure` flag are set, and rises otherwise. Each frame it is clamped with `Mathf.Clamp(Pressure, 0, 10)`. Running turns into `Pressured` once `Pressure <= 5`, and at that moment the value is reset to 0. Leaving `Pressured` is tested in two places, the moving-but-not-running branch and the not-moving branch, and both check `Pressure >= 5`. The focus logic uses `Focus`, which starts at 2, counts down while the `Focus` flag is set, and is put back to 2 when the crouch ends after `Focused` was reached.

So three durations are buried in literals: 10, 5 (which appears three times) and 2 (which appears twice). They are not independent either. The running time to pressure is the span from the maximum down to the threshold. The rest time to calm is the span from 0 up to the threshold, because entering the state zeroes the value. Anyone who wants, say, a shorter sprint before panting has to work out that relationship and change several lines consistently. If they miss one of the three `5`s, entering and leaving the state fall out of step.

The obvious alternative is to serialise the raw numbers as they stand: a maximum and a threshold. I don't like that, because it exposes the internal encoding and asks the designer to do the subtraction. It also allows a threshold above the maximum, where running would turn pressured instantly. I'd rather expose what a designer actually thinks about. That is `RunSecondsToPressure`, `RestSecondsToCalm` and `CrouchSecondsToFocus`, with defaults of 5, 5 and 2. I derive the internal bounds from them in small private read-only properties. `PressureThreshold` is the rest time, because the reset to 0 means calming down is measured from 0. `PressureMax` is the threshold plus the running time. `FocusDelay` is the crouch time. With the defaults this gives exactly 10, 5 and 2, so nothing changes for existing objects.

Each property clamps its input with `Mathf.Max(0, ...)`. I do this in the getters rather than in an `OnValidate`, because the fields may also be filled by code that never goes through the inspector. The example scene builder passes clips to this component by field name, and it probably uses the same path for other serialised fields. A negative duration would otherwise give a negative threshold or a maximum below the threshold, and the clamp with a min above the max would behave oddly.

The fields keep their `[SerializeField]` private style to match the clip fields, and each gets a `Tooltip` from `UnityEngine`, which is already imported. No public name changes. `StartMoving`, `StopMoving` and the run and crouch calls from the player controller keep their signatures and their behaviour.

The initial values of `Pressure` and `Focus` can no longer be field initialisers, because the serialised values are not applied until after construction. I set them in `Start`, next to `PlayerState = EPlayerStatesLayer.None`. `Pressure` gets `PressureMax`, so the player starts fully rested, and `Focus` gets `FocusDelay`. `Start` runs before the first `Update`, so the counters are never read at zero by accident. Even on a duplicate instance that destroys its own game object, the assignment is harmless.

Inside `Update` the change is mechanical once the properties exist. Entering `Pressured` compares against `PressureThreshold`. Both exit checks compare `Pressure >= PressureThreshold`, and the clamp uses `PressureMax`. The countdown reset in the focus branch uses `FocusDelay`. The `Pressure = 0` reset on entering the pressured state stays as it is, because the derivation of the threshold depends on it.

Several comments state the old numbers and become false once the numbers are configurable, so I reword them. The doc comment on `Pressure` talks about 0..10 and five seconds. The comment before the pressured check says leaving takes "five full seconds". The focus comment says "From 2, two seconds". The note about a crouch interrupted at 1.5 seconds leaving 0.5 is still a true example, but only with the default delay, so I say that explicitly.

Here is one example with the defaults. A player runs continuously from rest: `Pressure` goes from 10 down to 5 in 5 seconds, then `Pressured` is set and the value drops to 0. After they stop, it climbs back to 5 in 5 seconds and `Pressured` clears. That is identical under the present and the new lines. Now take a designer who sets `RunSecondsToPressure` to 3 and `RestSecondsToCalm` to 4. The present code has no way to express this and still needs 5 and 5 seconds. The new code gives a maximum of 7 and a threshold of 4. Running from 7 reaches 4 after 3 seconds, and resting from 0 reaches 4 after 4 seconds. With `CrouchSecondsToFocus` at 0.5, `Focused` arrives after half a second of crouching instead of two.

Edge cases come from zero values. If `RunSecondsToPressure` is 0, the maximum equals the threshold. The first running frame subtracts `deltaTime` and lands at or below it, so the player turns pressured immediately, which is what zero should mean. If `RestSecondsToCalm` is 0, the threshold is 0. Entering the state zeroes the value, and the first frame without running adds `deltaTime` and satisfies `>= 0`, so the state clears right away. If `CrouchSecondsToFocus` is 0, `Focus` starts at 0 and the first crouching frame makes it negative, which triggers `Focused` at once. None of these divide or index by the durations, so there is nothing worse than instant transitions.

One subtlety is changing values in the inspector during play. `Pressure` may then sit above a newly lowered maximum, but the per-frame clamp pulls it back. `Focus` keeps its current countdown until the next reset, which seems acceptable for tuning. Tests should pin the default timings (5, 5 and 2 seconds to each transition) so the refactor is proven neutral. They should also cover a custom pair such as 3 and 4 to check the derived bounds, and zero values to confirm immediate transitions rather than getting stuck.

@@ -22,19 +22,51 @@
     private AudioClip Breath1;
     [SerializeField]
     private AudioClip Breath2;
+    [SerializeField]
+    [Tooltip("Seconds of continuous running, starting fully rested, before the pressured state begins.")]
+    private float RunSecondsToPressure = 5;
+    [SerializeField]
+    [Tooltip("Seconds without running needed to leave the pressured state.")]
+    private float RestSecondsToCalm = 5;
+    [SerializeField]
+    [Tooltip("Seconds of crouching before the focused state begins.")]
+    private float CrouchSecondsToFocus = 2;
 
     private AudioSource[] AS;
 
     public EPlayerStatesLayer PlayerState;
     /// <summary>
-    /// Falls while running and rises otherwise, clamped to 0..10; from 10, five seconds of running
-    /// reach the threshold of 5.
-    /// </summary>
-    private float Pressure = 10;
+    /// Falls while running and rises otherwise, clamped to 0..PressureMax; from PressureMax,
+    /// RunSecondsToPressure seconds of running reach PressureThreshold.
+    /// </summary>
+    private float Pressure;
     /// <summary>
     /// Seconds of crouching left before the focused state begins.
     /// </summary>
-    private float Focus = 2;
+    private float Focus;
+
+    /// <summary>
+    /// Pressure at or below which running turns into the pressured state, and at or above which
+    /// resting leaves it. Equals the rest time because entering the state resets Pressure to 0.
+    /// </summary>
+    private float PressureThreshold
+    {
+        get { return Mathf.Max(0, RestSecondsToCalm); }
+    }
+    /// <summary>
+    /// Upper bound of Pressure: the threshold plus the running time needed to fall to it.
+    /// </summary>
+    private float PressureMax
+    {
+        get { return PressureThreshold + Mathf.Max(0, RunSecondsToPressure); }
+    }
+    /// <summary>
+    /// Starting value of the Focus countdown.
+    /// </summary>
+    private float FocusDelay
+    {
+        get { return Mathf.Max(0, CrouchSecondsToFocus); }
+    }
 
     public static PlayerSoundManager_Script Instance { get; private set; }
     [System.Flags]
@@ -75,6 +107,9 @@
         AS[2].loop = true;
 
         PlayerState = EPlayerStatesLayer.None;
+        // Start fully rested and unfocused, using the configured timings.
+        Pressure = PressureMax;
+        Focus = FocusDelay;
     }
 
     // Update is called once per frame
@@ -89,9 +124,9 @@
             if ((PlayerState & EPlayerStatesLayer.Pressure) == EPlayerStatesLayer.Pressure)
             {
                 Pressure -= Time.deltaTime;
-                // Entering the pressured state resets the value to 0, so leaving it takes five
-                // full seconds without running.
-                if (Pressure <= 5 && (PlayerState & EPlayerStatesLayer.Pressured) != EPlayerStatesLayer.Pressured)
+                // Entering the pressured state resets the value to 0, so leaving it takes
+                // RestSecondsToCalm full seconds without running.
+                if (Pressure <= PressureThreshold && (PlayerState & EPlayerStatesLayer.Pressured) != EPlayerStatesLayer.Pressured)
                 {
                     Pressure = 0;
                     PlayerState |= EPlayerStatesLayer.Pressured;
@@ -103,7 +138,7 @@
             else
             {
                 Pressure += Time.deltaTime;
-                if (Pressure >= 5 && (PlayerState & EPlayerStatesLayer.Pressured) == EPlayerStatesLayer.Pressured)
+                if (Pressure >= PressureThreshold && (PlayerState & EPlayerStatesLayer.Pressured) == EPlayerStatesLayer.Pressured)
                 {
                     PlayerState &= ~EPlayerStatesLayer.Pressured;
                     AS[1].clip = HeartBeatsLow;
@@ -123,7 +158,7 @@
         else
         {
             Pressure += Time.deltaTime;
-            if (Pressure >= 5 && (PlayerState & EPlayerStatesLayer.Pressured) == EPlayerStatesLayer.Pressured)
+            if (Pressure >= PressureThreshold && (PlayerState & EPlayerStatesLayer.Pressured) == EPlayerStatesLayer.Pressured)
             {
                 PlayerState &= ~EPlayerStatesLayer.Pressured;
                 AS[1].clip = HeartBeatsLow;
@@ -138,13 +173,13 @@
                 }
             }
         }
-        Pressure = Mathf.Clamp(Pressure, 0, 10);
+        Pressure = Mathf.Clamp(Pressure, 0, PressureMax);
 
         if ((PlayerState & EPlayerStatesLayer.Focus) == EPlayerStatesLayer.Focus)
         {
             Focus -= Time.deltaTime;
-            // From 2, two seconds of crouching set Focused and start the heartbeat if it is
-            // silent.
+            // From FocusDelay, that many seconds of crouching set Focused and start the heartbeat
+            // if it is silent.
             if ((PlayerState & EPlayerStatesLayer.Focused) != EPlayerStatesLayer.Focused && Focus <= 0)
             {
                 Focus = 0;
@@ -157,9 +192,9 @@
         }
         else if ((PlayerState & EPlayerStatesLayer.Focused) == EPlayerStatesLayer.Focused)
         {
-            // Focus is reset only after Focused was reached; stopping a crouch after 1.5 seconds
-            // leaves 0.5, so the next crouch focuses in half a second.
-            Focus = 2;
+            // Focus is reset only after Focused was reached; with the default delay of 2, stopping
+            // a crouch after 1.5 seconds leaves 0.5, so the next crouch focuses in half a second.
+            Focus = FocusDelay;
             PlayerState &= ~EPlayerStatesLayer.Focused;
             if ((PlayerState & EPlayerStatesLayer.Pressured) != EPlayerStatesLayer.Pressured)
             {
